A calculation field has two settings, a CalculationType (Summe, Durchschnitt, Maximum, Minimum, Anzahl) and a CalculationInvervalType. To show its figure, every caller has to map those settings by hand onto the matching calculator property, among more than a dozen. Going between the calculator's FieldInvervalType and CalculationInvervalType is also fragile: the two enums number the same names differently, so a plain cast picks the wrong interval.

The contracts should offer one safe, name-based way to do each of these:
- convert between the two interval enums, with a clear rule for NotSet;
- get the overall figure, or the per-year or per-month figures, for a given calculation type and interval.

The file defines the shared contracts for number-field calculation. ICalculationFieldType carries the two settings of a calculation field: a CalculationType and a CalculationInverval of type CalculationInvervalType. IBaseNumberFieldCalculator exposes the results as separate properties. There are Max, Min, Sum, Count and Avarage for the whole set. There are MaxByYear, MinByYear, SumByYear, CountByYear and AvarageByYear, and the same five again by month. There is also a FieldInvervalType property, documented as possibly NotSet.

Nothing in the contracts ties these pieces together. Any code that holds a field type and a calculator has to write its own switch to get from, say, Durchschnitt plus Jahr to AvarageByYear. That mapping is the core job of these contracts, yet each consumer re-derives it. The figure names are also inconsistent: CalculationType says Durchschnitt where the calculator says Avarage, and Anzahl where it says Count. A slip there is easy to make and hard to spot.

The second weakness is spelled out in the comment on FieldInvervalType itself. That enum reserves 0 for NotSet and places Gesamt, Jahr and Monat at 1, 2 and 3. CalculationInvervalType places the same names at 0, 1 and 2. The comment warns that converting by number shifts each member by one, but the file offers nothing to convert by name. So the warning is all a caller gets.

Concretely, casting CalculationInvervalType.Gesamt (0) to FieldInvervalType yields NotSet. Casting Monat (2) yields Jahr. Going the other way, FieldInvervalType.Monat (3) becomes a CalculationInvervalType value outside the declared members. None of these fail loudly; they just compute the wrong interval.

I want both gaps closed in this file, next to the enums and the interface they serve. That way every implementation and consumer gets the same mapping. Extension methods in static classes fit this best.

I reject the alternative of adding members to IBaseNumberFieldCalculator. Every calculator would then need them, including the subclasses of BaseNumberFieldCalculator, even though the logic is identical for all of them. An extension on the interface needs no change in any implementing class.

The conversions go into a static class directly after FieldInvervalType. ToFieldInvervalType maps each CalculationInvervalType member by name. It throws ArgumentOutOfRangeException for any undefined value, because there is no sensible target for one.

The reverse direction needs a decision about NotSet, which has no counterpart. Throwing would force every caller to guard first. I choose to take the value to use instead, as a parameter named valueIfNotSet, and return it for NotSet and for any undefined number. In practice a caller almost always has a natural fallback: the interval configured on the field type.

For calculators, a second static class follows IBaseNumberFieldCalculator:
- GetTotal picks Sum, Avarage, Max, Min or Count for a CalculationType. Count is an int and widens to double.
- GetByYear and GetByMonth pick the matching per-year or per-month dictionary.
- GetByInverval dispatches on a CalculationInvervalType. Jahr and Monat go to the two methods above. Gesamt throws, with a message pointing to GetTotal, because an overall figure is one double and not a grouping. I prefer an explicit error to inventing a dictionary with some agreed key for it.
- GetEffectiveInverval uses the calculator's FieldInvervalType when it is set and otherwise falls back to the field type's CalculationInverval, via the new conversion.

The base calculator probably returns NotSet by default, which is why the fallback matters. Letting a set calculator value win over the field type is probably right, since that value most likely describes what the calculator actually grouped by. This still has to be checked against the concrete calculators.

Some examples with the new lines:
- GetTotal(CalculationType.Anzahl) on a calculator whose Count is 4 returns 4.0.
- GetTotal(Durchschnitt) returns whatever Avarage reports.
- FieldInvervalType.NotSet.ToCalculationInvervalType(CalculationInvervalType.Monat) gives Monat.
- FieldInvervalType.Jahr.ToCalculationInvervalType(Monat) gives Jahr.
- CalculationInvervalType.Gesamt.ToFieldInvervalType() gives FieldInvervalType.Gesamt (1), not NotSet.
- GetByInverval(Maximum, Monat) returns whatever MaxByMonth returns.

Nothing existing changes behaviour. No enum member, number or interface member is renamed or renumbered, so stored values and current implementations stay as they are. Every current call keeps compiling. BaseNumberFieldCalculator probably has its own ByYear helper taking a CalculationType. I name the extensions GetByYear and GetByMonth so they do not collide with it. Even if a class had an instance method with the same name, the instance method would win and nothing would break.

The new code throws ArgumentOutOfRangeException, so the file needs a using for System alongside the collection namespaces it already imports.

Several comments need updating. The FieldInvervalType enum comment should point to the name-based conversions instead of only warning about casts. The FieldInvervalType property comment should say that NotSet falls back to the field type's interval via GetEffectiveInverval. Short comments on CalculationType, on the ICalculationFieldType members, and on the overall, by-year and by-month blocks of the calculator say which helper selects from each block. That keeps the link between settings and properties readable where the properties are declared.

Tests should pin down a few things:
- All three interval members round-trip by name in both directions.
- NotSet and an out-of-range number such as 7 return the supplied fallback.
- An undefined CalculationInvervalType throws in ToFieldInvervalType.
- Against a stub calculator, each of the five calculation types maps to the right overall property and to the right by-year and by-month dictionaries.
- GetByInverval with Gesamt throws.
- GetEffectiveInverval prefers a set calculator interval and falls back only for NotSet.

@@ -6,6 +6,7 @@
  * figures per year and per month, each keyed by an int. A calculation field supplies its raw
  * values grouped by year or month and carries a flag for whether its value has been calculated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
     /// <summary>
     /// This enum reserves 0 for NotSet and shifts Gesamt, Jahr and Monat to 1, 2 and 3. In
     /// CalculationInvervalType the same names are 0, 1 and 2, so converting by number between the
-    /// two enums shifts each member by one.
+    /// two enums shifts each member by one. Convert by name with the extension methods in
+    /// CalculationInvervalConversions instead of casting; NotSet has no counterpart there.
     /// </summary>
     public enum FieldInvervalType
     {
@@ -51,6 +53,51 @@
         Monat = 3,
     }
 
+    /// <summary>
+    /// Name-based conversions between CalculationInvervalType and FieldInvervalType. A numeric
+    /// cast would turn Gesamt into NotSet and Monat into Jahr, or into an undefined value.
+    /// </summary>
+    public static class CalculationInvervalConversions
+    {
+        public static FieldInvervalType ToFieldInvervalType(this CalculationInvervalType inverval)
+        {
+            switch (inverval)
+            {
+                case CalculationInvervalType.Gesamt:
+                    return FieldInvervalType.Gesamt;
+                case CalculationInvervalType.Jahr:
+                    return FieldInvervalType.Jahr;
+                case CalculationInvervalType.Monat:
+                    return FieldInvervalType.Monat;
+                default:
+                    throw new ArgumentOutOfRangeException("inverval", inverval, "Unknown calculation interval.");
+            }
+        }
+
+        /// <summary>
+        /// Maps Gesamt, Jahr and Monat by name. NotSet, and any undefined value, has no counterpart
+        /// and yields valueIfNotSet.
+        /// </summary>
+        public static CalculationInvervalType ToCalculationInvervalType(this FieldInvervalType inverval, CalculationInvervalType valueIfNotSet)
+        {
+            switch (inverval)
+            {
+                case FieldInvervalType.Gesamt:
+                    return CalculationInvervalType.Gesamt;
+                case FieldInvervalType.Jahr:
+                    return CalculationInvervalType.Jahr;
+                case FieldInvervalType.Monat:
+                    return CalculationInvervalType.Monat;
+                default:
+                    return valueIfNotSet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects which figure of an IBaseNumberFieldCalculator a calculation field reports;
+    /// see NumberFieldCalculatorExtensions.
+    /// </summary>
     public enum CalculationType
     {
         Summe,
@@ -101,7 +148,13 @@
 
     public interface ICalculationFieldType
     {
+        /// <summary>
+        /// Figure to report: Summe, Durchschnitt, Maximum, Minimum or Anzahl.
+        /// </summary>
         CalculationType CalculationType { get; }
+        /// <summary>
+        /// Configured interval; used when the calculator's FieldInvervalType is NotSet.
+        /// </summary>
         CalculationInvervalType CalculationInverval { get; }
 
         void UpdateCalculatedFieldIs(IDictionary<string, string> idsMap);
@@ -129,12 +182,18 @@
         string DisplayValue { get; }
         double Value { get; }
 
+        /// <summary>
+        /// Overall figures; GetTotal selects one of them by CalculationType.
+        /// </summary>
         double Max { get; }
         double Min { get; }
         double Sum { get; }
         int Count { get; }
         double Avarage { get; }
 
+        /// <summary>
+        /// Per-year figures keyed by year; GetByYear selects one of them by CalculationType.
+        /// </summary>
         Dictionary<int, List<double>> RawValuesByYear { get; }
         Dictionary<int, double> ValuesByYear { get; }
         Dictionary<int, double> MaxByYear { get; }
@@ -143,6 +202,9 @@
         Dictionary<int, double> CountByYear { get; }
         Dictionary<int, double> AvarageByYear { get; }
 
+        /// <summary>
+        /// Per-month figures keyed by month; GetByMonth selects one of them by CalculationType.
+        /// </summary>
         Dictionary<int, List<double>> RawValuesByMonth { get; }
         Dictionary<int, double> ValuesByMonth { get; }
         Dictionary<int, double> MaxByMonth { get; }
@@ -152,9 +214,100 @@
         Dictionary<int, double> AvarageByMonth { get; }
 
         /// <summary>
-        /// Unlike CalculationInvervalType, this can be NotSet (0).
+        /// Unlike CalculationInvervalType, this can be NotSet (0). GetEffectiveInverval falls back
+        /// to the field type's CalculationInverval in that case.
         /// </summary>
         FieldInvervalType FieldInvervalType { get; }
+    }
+
+    /// <summary>
+    /// Selects a calculator figure by CalculationType and interval, so callers holding an
+    /// ICalculationFieldType do not have to map its settings to the matching properties by hand.
+    /// </summary>
+    public static class NumberFieldCalculatorExtensions
+    {
+        public static double GetTotal(this IBaseNumberFieldCalculator calculator, CalculationType calculationType)
+        {
+            switch (calculationType)
+            {
+                case CalculationType.Summe:
+                    return calculator.Sum;
+                case CalculationType.Durchschnitt:
+                    return calculator.Avarage;
+                case CalculationType.Maximum:
+                    return calculator.Max;
+                case CalculationType.Minimum:
+                    return calculator.Min;
+                case CalculationType.Anzahl:
+                    return calculator.Count;
+                default:
+                    throw new ArgumentOutOfRangeException("calculationType", calculationType, "Unknown calculation type.");
+            }
+        }
+
+        public static Dictionary<int, double> GetByYear(this IBaseNumberFieldCalculator calculator, CalculationType calculationType)
+        {
+            switch (calculationType)
+            {
+                case CalculationType.Summe:
+                    return calculator.SumByYear;
+                case CalculationType.Durchschnitt:
+                    return calculator.AvarageByYear;
+                case CalculationType.Maximum:
+                    return calculator.MaxByYear;
+                case CalculationType.Minimum:
+                    return calculator.MinByYear;
+                case CalculationType.Anzahl:
+                    return calculator.CountByYear;
+                default:
+                    throw new ArgumentOutOfRangeException("calculationType", calculationType, "Unknown calculation type.");
+            }
+        }
+
+        public static Dictionary<int, double> GetByMonth(this IBaseNumberFieldCalculator calculator, CalculationType calculationType)
+        {
+            switch (calculationType)
+            {
+                case CalculationType.Summe:
+                    return calculator.SumByMonth;
+                case CalculationType.Durchschnitt:
+                    return calculator.AvarageByMonth;
+                case CalculationType.Maximum:
+                    return calculator.MaxByMonth;
+                case CalculationType.Minimum:
+                    return calculator.MinByMonth;
+                case CalculationType.Anzahl:
+                    return calculator.CountByMonth;
+                default:
+                    throw new ArgumentOutOfRangeException("calculationType", calculationType, "Unknown calculation type.");
+            }
+        }
+
+        /// <summary>
+        /// Grouped figures for Jahr or Monat. Gesamt is a single value, not a grouping; use GetTotal.
+        /// </summary>
+        public static Dictionary<int, double> GetByInverval(this IBaseNumberFieldCalculator calculator, CalculationType calculationType, CalculationInvervalType inverval)
+        {
+            switch (inverval)
+            {
+                case CalculationInvervalType.Jahr:
+                    return calculator.GetByYear(calculationType);
+                case CalculationInvervalType.Monat:
+                    return calculator.GetByMonth(calculationType);
+                case CalculationInvervalType.Gesamt:
+                    throw new ArgumentOutOfRangeException("inverval", inverval, "Gesamt is not grouped; use GetTotal.");
+                default:
+                    throw new ArgumentOutOfRangeException("inverval", inverval, "Unknown calculation interval.");
+            }
+        }
+
+        /// <summary>
+        /// The calculator's own interval if set, otherwise the interval configured on the field type.
+        /// </summary>
+        public static CalculationInvervalType GetEffectiveInverval(this IBaseNumberFieldCalculator calculator, ICalculationFieldType fieldType)
+        {
+            return calculator.FieldInvervalType.ToCalculationInvervalType(fieldType.CalculationInverval);
+        }
     }
 
     public interface IWartungObjectSubContentTypeNumberFieldCalculator : IBaseNumberFieldCalculator
